Breadcrumb links always open in the window or frame that holds the path, and page authors cannot change that. Let them set a Target on the control, in markup or code, that every generated link uses. Pages that don't set it must render as they do now.

When the control builds a breadcrumb link it sets up the HyperLink itself, for example copying its own Enabled state onto it, but it never gives the link a target. The HyperLink therefore keeps its empty default and the browser loads the page in the current frame. That is awkward when the path sits in a navigation frame and the pages belong in a content frame, because the page author has no setting on the control for it.

I want a string property named Target, since HyperLink already uses that word and authors will look for it. It lives in ViewState, reads as an empty string when nothing is stored, and uses TargetConverter so the designer offers the usual frame names. The alternative is for authors to write a node template with their own anchor, but then they have to rebuild the link by hand just to add one attribute. A boolean for opening a new window would be too narrow, as it could not name a frame.

The assignment belongs right beside the Enabled line, ahead of the check for urls starting with two backslashes, so that both kinds of url get the target. With Target set to "content", a link to a node today renders without a target attribute even if the author wants one; afterwards it carries target="content". With Target unset, the link receives an empty string, and HyperLink writes no attribute for that, so existing pages keep their markup. Assigning null clears the stored value and also reads back as empty.

Only links are affected. Nodes shown as plain text have no anchor to carry a target, and templated nodes are probably left to their own markup. Tests should pin down the empty default, a named frame appearing on an ordinary link and on a backslash url, and no target attribute when the property is unset or null.

@@ -37,6 +37,23 @@
             }
         }
 
+        [DefaultValue("")]
+        [Category("Behavior")]
+        [Themeable(false)]
+        [TypeConverter(typeof(TargetConverter))]
+        public virtual string Target
+        {
+            get
+            {
+                object o = ViewState["Target"];
+                return (o == null) ? String.Empty : (string)o;
+            }
+            set
+            {
+                ViewState["Target"] = value;
+            }
+        }
+
         protected override void InitializeItem(SiteMapNodeItem item)
         {
             ITemplate itemTemplate = null;
@@ -143,6 +160,9 @@
             // The link follows the control's Enabled state, so a disabled path renders disabled
             // links.
             hyperLink.Enabled = this.Enabled;
+            // An empty Target renders no target attribute, so the link opens in the current
+            // window or frame.
+            hyperLink.Target = this.Target;
 
             // Handle scenario of referencing a UNC value.
             if (siteMapNode.Url.StartsWith(@"\\", StringComparison.Ordinal))
